The abstracting menu in the batch grouper repeats the same access check and node creation for every module. Each entry writes out the full New-access comparison and names its work area type twice, so a key can drift from the work area it opens, and a change to the access rule has to be made in many places. We want the rule stated once and each module's entry reduced to what is specific to it, so modules are easy to add and review. Users must see exactly the same menu: same entries, order, labels, keys and access behaviour.

The method that builds the abstracting node handles each module with its own if statement. Every one of them reads UserModuleOperations for a module ID, takes the eOperation.New entry, compares it with eOperationAccess.No, and then calls cCreateMaintenanceSmartItem.Execute with the parent, a key, a label and a work area type. There are seven such statements and nine comparisons, because the NACRS statement checks three module IDs. Only the module IDs, the label and the work area type differ from one to the next.

The repetition hides two rules that ought to be visible. The first is the access rule: a module is listed unless its New access is exactly No. It is written with an inequality, which is easy to turn round by mistake when a block is copied. The second is that a child's key is the name of its work area type. Today that holds only because each call spells the same enum member twice, once with ToString() and once as the last argument. A copied block where just one of the two is updated still compiles, and the result is a child whose key says one thing and whose work area says another.

I want each entry to be one call that gives the work area type, the label and the module IDs that open it, with both rules living in helpers. AddModuleNode takes the work area type once and derives the key from it, so the two cannot disagree. AllowsNew holds the single comparison against eOperationAccess.No. Adding a module then means adding one call, and a reviewer only has to check whether the three facts in it belong together.

NACRS is the case that shapes the signature. It has a single entry that appears if any one of CurrentNACRS3, CurrentNACRS1 or CurrentNACRS2 allows New. If the helper took one module ID, NACRS would have to keep its own hand-written condition, and the access rule would still exist in two forms. A params array of eModuleID covers both shapes: most calls pass one ID and NACRS passes three. The comment above that entry remains correct, so it stays as it is.

The other design I consider is a static table of entries with a loop over it. That needs a small type to hold the work area type and the label plus the list of module IDs, and it moves the menu's contents away from the method that builds it. For seven entries in a fixed order, consecutive calls read just as well as a table and need no extra type. I also rule out deriving the work area from the module ID, because the names do not line up: CurrentVALREFEN_Admit opens CtrlFileNRSA under the ModuleVALREFEN label. That pairing has to stay explicit.

Take a user whose New access is No for CurrentNACRS3 and something other than No for CurrentNACRS1. Under the present condition the first comparison is false, the second is true, and a child is created with the key "CtrlFileNACRS3", the ModuleNACRS label and the CtrlFileNACRS3 work area. With the helpers, AllowsNew passes over CurrentNACRS3, returns true at CurrentNACRS1, and AddModuleNode creates the same child. CurrentNACRS2 is not looked up in either case, because the loop stops at the first match just as the chained || does. I keep the IDs in their present order so the lookups happen in the same sequence too.

The opposite case is a user with No for CurrentDAD. Today the DAD block is skipped, and the ModuleDAD label is never read. In the new form AllowsNew returns false, and AddModuleNode does nothing further, so the label is again read only when the child is really needed. If every module is No, no child is added, the parent's Items count is zero, and the return expression still gives null. I leave that expression alone, since whatever consumes the menu probably relies on it.

The helpers are private and the constructor is untouched, so cBatchGrouperElements, which creates this class with its core controller, needs no change. Permissions and labels are still read through CoreController while the menu is being built, not captured earlier. The one new situation is a call with no module IDs at all, for which AllowsNew returns false and nothing is listed; no entry does that, and hiding an entry that names no module is the safer answer. The cost is a tiny array per entry, which does not matter for a menu.

A test should pin the children's order, keys, labels and work area types when everything is allowed, with NRSA checked explicitly because its names differ. It should also allow each of the three NACRS IDs alone and expect exactly one NACRS child each time, and deny everything and expect a null node. Those cases should hold before and after the rewrite, which is the point of it.

@@ -45,43 +45,47 @@
             // parent, and its Items count at the end decides whether it is returned.
             abstractingNode = cCreateMaintenanceSmartItem.Execute(null, "Abst", CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleAbstract], eMaintenanceWorkAreaType.None);
 
-            // A module is listed unless its New operation access is exactly No; each child's key
-            // is the name of its work area type.
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentDAD][eOperation.New] != eOperationAccess.No) {
-                cCreateMaintenanceSmartItem.Execute(abstractingNode, eMaintenanceWorkAreaType.CtrlFileDAD.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleDAD], eMaintenanceWorkAreaType.CtrlFileDAD);
-            }
-
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentSDS][eOperation.New] != eOperationAccess.No) {
-                cCreateMaintenanceSmartItem.Execute(abstractingNode, eMaintenanceWorkAreaType.CtrlFileSDS.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleSDS], eMaintenanceWorkAreaType.CtrlFileSDS);
-            }
+            // One call per menu entry, in display order: the work area it opens, its label and the
+            // module or modules whose New access makes it available.
+            AddModuleNode(abstractingNode, eMaintenanceWorkAreaType.CtrlFileDAD, eStringResourceLabels.ModuleDAD, eModuleID.CurrentDAD);
+            AddModuleNode(abstractingNode, eMaintenanceWorkAreaType.CtrlFileSDS, eStringResourceLabels.ModuleSDS, eModuleID.CurrentSDS);
 
             // NACRS gets a single entry, shown if any one of three NACRS module IDs allows New,
             // and it always opens the CtrlFileNACRS3 work area.
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentNACRS3][eOperation.New] != eOperationAccess.No ||
-                    CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentNACRS1][eOperation.New] != eOperationAccess.No ||
-                    CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentNACRS2][eOperation.New] != eOperationAccess.No) {
-                cCreateMaintenanceSmartItem.Execute(abstractingNode, eMaintenanceWorkAreaType.CtrlFileNACRS3.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleNACRS], eMaintenanceWorkAreaType.CtrlFileNACRS3);
-            }
+            AddModuleNode(abstractingNode, eMaintenanceWorkAreaType.CtrlFileNACRS3, eStringResourceLabels.ModuleNACRS,
+                    eModuleID.CurrentNACRS3, eModuleID.CurrentNACRS1, eModuleID.CurrentNACRS2);
 
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentVALREFEN_Admit][eOperation.New] != eOperationAccess.No) {
-                cCreateMaintenanceSmartItem.Execute(abstractingNode, eMaintenanceWorkAreaType.CtrlFileNRSA.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleVALREFEN], eMaintenanceWorkAreaType.CtrlFileNRSA);
-            }
-
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentCCRS_0A][eOperation.New] != eOperationAccess.No) {
-                cCreateMaintenanceSmartItem.Execute(abstractingNode, eMaintenanceWorkAreaType.CtrlFileCCRS0A.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleCCRS], eMaintenanceWorkAreaType.CtrlFileCCRS0A);
-            }
-
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentIRRS_01][eOperation.New] != eOperationAccess.No) {
-                cCreateMaintenanceSmartItem.Execute(abstractingNode, eMaintenanceWorkAreaType.CtrlFileIRRS01.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleIRRS], eMaintenanceWorkAreaType.CtrlFileIRRS01);
-            }
-
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentMHRSA][eOperation.New] != eOperationAccess.No) {
-                cCreateMaintenanceSmartItem.Execute(abstractingNode, eMaintenanceWorkAreaType.CtrlFileMHRSA.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleMhrs], eMaintenanceWorkAreaType.CtrlFileMHRSA);
-            }
+            AddModuleNode(abstractingNode, eMaintenanceWorkAreaType.CtrlFileNRSA, eStringResourceLabels.ModuleVALREFEN, eModuleID.CurrentVALREFEN_Admit);
+            AddModuleNode(abstractingNode, eMaintenanceWorkAreaType.CtrlFileCCRS0A, eStringResourceLabels.ModuleCCRS, eModuleID.CurrentCCRS_0A);
+            AddModuleNode(abstractingNode, eMaintenanceWorkAreaType.CtrlFileIRRS01, eStringResourceLabels.ModuleIRRS, eModuleID.CurrentIRRS_01);
+            AddModuleNode(abstractingNode, eMaintenanceWorkAreaType.CtrlFileMHRSA, eStringResourceLabels.ModuleMhrs, eModuleID.CurrentMHRSA);
 
             // Returns null rather than an empty parent, for example when every check above finds
             // No access.
             return (abstractingNode.Items.Count == 0) ? null : abstractingNode;
         }
+
+        /// <summary>
+        /// Adds a child that opens the work area if any of the modules allows New. The child's key
+        /// is the name of its work area type.
+        /// </summary>
+        private void AddModuleNode(SmartItem parentNode, eMaintenanceWorkAreaType workAreaType, eStringResourceLabels label, params eModuleID[] moduleIDs) {
+            if (AllowsNew(moduleIDs)) {
+                cCreateMaintenanceSmartItem.Execute(parentNode, workAreaType.ToString(), CoreController.CoreControlDetail.StringResource[label], workAreaType);
+            }
+        }
+
+        /// <summary>
+        /// True as soon as one module's New operation access is anything other than No.
+        /// </summary>
+        private bool AllowsNew(eModuleID[] moduleIDs) {
+            foreach (eModuleID moduleID in moduleIDs) {
+                if (CoreController.CoreControlDetail.UserModuleOperations[moduleID][eOperation.New] != eOperationAccess.No) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
